SQL validation answers with one plain string, and that string can mean three different things: a rejected parameter default, a list of badly named columns, or the text of an unexpected failure. A caller has to guess which from the wording. It never learns which parameter was rejected, cannot reliably split column names that contain commas, and reads a failure with empty text as success. For both ways of validating SQL, callers should be able to get the kind of problem, the parameter's position and the separate column names. The existing validation calls must keep returning exactly the strings they return today.

Both ValidateSql overloads return a string, and an empty string is the only sign of success. Everything else is squeezed into the same channel. In the longer overload a rejected parameter default comes back as dateFormatTip, columns with a space in the name come back as a comma list that starts with "@ColumnBlank@", and an exception whose code resolves to 0 comes back as ex.Message. The shorter overload has only the last of these, but its result is just as bare.

The cause is not that the code lacks the knowledge. At each return it knows precisely what went wrong: the parameter branch stands on a particular element of tps, the column branch holds a List of the offending names, and the catch block knows it is handling an unclassified exception. All of that is flattened at the return statement. So the need is to stop discarding facts that are already in hand, not to run any new check.

The column case shows the loss best. Take a schema with the columns "Id" and "Last, First Name". The second name has a space inside, so it is collected, and the present lines return "@ColumnBlank@,Last, First Name". Splitting that on commas gives the marker, "Last" and " First Name", which looks like two bad columns where there is one. With the new lines the message is still that same string, but ColumnNames holds a single entry, "Last, First Name", and Problem is ColumnName.

The parameter case loses the position. Suppose tps has three entries, the first two pass and the third has a null default. Today the caller gets the localized tip and nothing that points at the third entry. With the new lines the same tip is in Message, Problem is ParameterDefault and ParameterIndex is 2, counted from zero, so a screen can mark the right row. I state the zero base in the property's comment, because an off-by-one here would send the user to the wrong parameter.

The failure case has a subtler trap. Exception messages may be empty, and an exception with code 0 and an empty message makes ValidateSql return an empty string, which is also how it says the SQL is fine. I cannot change that for existing callers without changing their results. A result that carries its own Problem value does not have the ambiguity: it says Failure even when Message is empty. That is also why IsValid looks at Problem and never at the text.

I considered changing what ValidateSql returns, but the management service hands the string straight back from both overloads, so a different return type would break it and whatever probably interprets the text further out. C# also does not allow two overloads that differ only in return type. The detailed form therefore gets its own name, ValidateSqlDetailed, with the same two parameter lists, and each ValidateSql becomes a one-line call that returns Message.

An out parameter carrying the kind of problem would be smaller, but it covers only a third of the need. The position and the column names would require two more out parameters on a method that already takes ten arguments, and the shorter overload would carry ones it never fills. One small result object keeps the signatures calm and lets both overloads answer in the same shape.

Parsing the string afterwards inside ValidateSqlDetailed is another route the code suggests, since the marker is recognisable. I reject it because it rebuilds from text what the method knew a moment earlier, and it fails on exactly the comma example above. The work belongs in the detailed method, with the string derived from it. There is then one implementation of each check, and the two forms cannot drift apart.

The marker handling needs some care. At present errorCols starts with the marker and the test is Count greater than 1. I want the list to hold only real names, so it starts empty and the test becomes greater than 0. The marker moves into the result type, which builds the message as marker, comma, joined names. For "Id" and "Order Date" both versions give "@ColumnBlank@,Order Date", and with no bad column both give an empty string. The space test itself does not move.

I make the result's constructor private and offer one creation method per outcome. That way a parameter result always has an index, a column result always has names, and no return site can forget to set the kind. ParameterIndex is -1 and ColumnNames is an empty array wherever they do not apply, so a caller can loop over the names without checking for null first.

Exceptions stay outside this. The source codes that are grouped and rethrown today still leave the method as exceptions, in the detailed form as well, and only code 0 becomes a result. Turning the coded ones into results too would be tempting, but then the two forms would disagree about what counts as a failure, and callers who handle coded exceptions would need a second path. The Failure value therefore covers only what is already handed back as text.

The shorter overload treats null or empty sqlText as valid, and a connection type it does not probe also ends as valid. Both remain so, with Problem set to None. The validateResult variable never holds anything but an empty string, so it goes away in favour of returning a valid result directly. The comment about unprobed types speaks of returning an empty string, which is no longer literally true inside the detailed method, so I reword it to say such a type counts as valid.

One side effect is that the work now runs one call deeper. Stack traces of exceptions that pass through will include ValidateSqlDetailed, while the types, codes and messages do not change. I see no reason for anything to depend on that frame. Adopting the detailed form in the service is a separate step, because its clients probably rely on the plain string.

Tests should pin the equivalence first: for each outcome, ValidateSql equals the Message of the detailed result. After that come a third bad parameter giving index 2, a column name with a comma staying one entry, a clean schema giving None with an empty message, empty sqlText on the shorter form giving None, and a code 0 exception with an empty message giving Failure with IsValid false. A listed code such as 1694630166 should still throw from both forms.

@@ -31,6 +31,16 @@
         /// </summary>
         public string ValidateSql(string CurrentUserIID, string connectionIID, EMDataTableType type, string sqlText, bool isAdvSql, bool twoPhasesExecute, string sheetName, string fileName, TableParams[] tps, string languageCode)
         {
+            return ValidateSqlDetailed(CurrentUserIID, connectionIID, type, sqlText, isAdvSql, twoPhasesExecute, sheetName, fileName, tps, languageCode).Message;
+        }
+
+        /// <summary>
+        /// Does the work of the ValidateSql overload with the same parameters and also tells which
+        /// check failed, which parameter was rejected and which columns have bad names. Coded
+        /// failures are thrown here as well.
+        /// </summary>
+        public SqlValidationResult ValidateSqlDetailed(string CurrentUserIID, string connectionIID, EMDataTableType type, string sqlText, bool isAdvSql, bool twoPhasesExecute, string sheetName, string fileName, TableParams[] tps, string languageCode)
+        {
             if (tps != null && tps.Length > 0)
             {
                 for (int i = 0; i < tps.Length; i++)
@@ -54,7 +64,7 @@
                             }
                             // The first bad parameter ends validation, so later parameters are not
                             // checked.
-                            return dateFormatTip;
+                            return SqlValidationResult.ForParameter(i, dateFormatTip);
                         }
                     }
                     new DataTableManager().CheckTableParams(item);
@@ -68,9 +78,10 @@
                 // passed along with the text.
                 DataTable dt = new PluginManager().GetDTSchema(connectionIID, type, Guid.Empty, sqlText, tps, isAdvSql, twoPhasesExecute, CurrentUserIID, sheetName, fileName);
 
-                // The list starts with a marker entry, so Count > 1 means at least one bad column.
+                // Only the offending names are collected; the result puts the marker in front of
+                // them when it builds the message.
                 // Example: columns "Id" and "Order Date" give "@ColumnBlank@,Order Date".
-                List<string> errorCols = new List<string>() { "@ColumnBlank@" };
+                List<string> errorCols = new List<string>();
                 foreach (DataColumn dc in dt.Columns)
                 {
                     // Trim removes leading and trailing spaces first, so only a space inside the
@@ -78,10 +89,10 @@
                     if (dc.ColumnName.Trim().IndexOf(" ") >= 0)
                         errorCols.Add(dc.ColumnName);
                 }
-                if (errorCols.Count > 1)
-                    return string.Join(",", errorCols.ToArray());
-
-                return string.Empty;
+                if (errorCols.Count > 0)
+                    return SqlValidationResult.ForColumns(errorCols);
+
+                return SqlValidationResult.Valid();
             }
             catch (Exception ex)
             {
@@ -112,7 +123,7 @@
                     // Code 0 means no known code was found, and the message is handed back as the
                     // validation result instead of being thrown.
                     case 0:
-                        return ex.Message;
+                        return SqlValidationResult.ForFailure(ex.Message);
                     default:
                         throw ErrorManager.AnalyzeException(errorCode, 1694658572u, ex);
                 }
@@ -125,10 +136,18 @@
         /// </summary>
         public string ValidateSql(string connectionIID, string sqlText)
         {
-            string validateResult = string.Empty;
+            return ValidateSqlDetailed(connectionIID, sqlText).Message;
+        }
+
+        /// <summary>
+        /// Does the work of the ValidateSql overload with the same parameters. Only the None and
+        /// Failure kinds occur here, because neither parameters nor column names are checked.
+        /// </summary>
+        public SqlValidationResult ValidateSqlDetailed(string connectionIID, string sqlText)
+        {
             if (string.IsNullOrEmpty(sqlText))
             {
-                return validateResult;
+                return SqlValidationResult.Valid();
             }
 
             try
@@ -143,7 +162,7 @@
                 DataTableSecurity.DecryptDataConnection(dataconnection);
 
                 // Only SQL, ODBC, Oracle and agent connections are probed; any other type runs
-                // nothing and the method returns an empty string.
+                // nothing and counts as valid.
                 if (dataconnection.ConnectionType == DataConnectionType.SQL || dataconnection.ConnectionType == DataConnectionType.ODBC || dataconnection.ConnectionType == DataConnectionType.Oracle)
                 {
                     switch (dataconnection.ConnectionType)
@@ -227,15 +246,92 @@
                     case 1694630167:
                         throw new FIException(1694658692u, "VALRITRA_EXCEPTION_E0X65027084", ex);
                     case 0:
-                        return ex.Message;
+                        return SqlValidationResult.ForFailure(ex.Message);
                     default:
                         throw ErrorManager.AnalyzeException(errorCode, 1694658572u, ex);
                 }
             }
 
-            // Stays empty on every non-throwing path; a code-0 exception returns its message from
+            // Reached only when nothing was thrown; a code-0 exception returns its result from
             // inside the catch instead.
-            return validateResult;
+            return SqlValidationResult.Valid();
+        }
+    }
+
+    /// <summary>
+    /// Names the check that a SQL validation message comes from.
+    /// </summary>
+    public enum SqlValidationProblem
+    {
+        /// <summary>No check failed.</summary>
+        None = 0,
+        /// <summary>A table parameter has a missing or unusable default value.</summary>
+        ParameterDefault = 1,
+        /// <summary>The result schema has column names with a space inside.</summary>
+        ColumnName = 2,
+        /// <summary>An exception without a known code ended the check.</summary>
+        Failure = 3
+    }
+
+    /// <summary>
+    /// Outcome of a SQL validation: the message that ValidateSql returns, plus what it refers to.
+    /// </summary>
+    public sealed class SqlValidationResult
+    {
+        // First entry of the comma list that reports bad column names.
+        private const string ColumnBlankMarker = "@ColumnBlank@";
+
+        private SqlValidationResult(SqlValidationProblem problem, string message)
+        {
+            Problem = problem;
+            Message = message;
+            ParameterIndex = -1;
+            ColumnNames = new string[0];
+        }
+
+        public SqlValidationProblem Problem { get; private set; }
+
+        /// <summary>
+        /// The text ValidateSql returns. It can be empty for a failure whose exception has no
+        /// text, so use IsValid to test for success.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>Zero-based position of the rejected parameter, or -1 for other outcomes.</summary>
+        public int ParameterIndex { get; private set; }
+
+        /// <summary>The bad column names, or an empty array for other outcomes.</summary>
+        public string[] ColumnNames { get; private set; }
+
+        public bool IsValid
+        {
+            get { return Problem == SqlValidationProblem.None; }
+        }
+
+        internal static SqlValidationResult Valid()
+        {
+            return new SqlValidationResult(SqlValidationProblem.None, string.Empty);
+        }
+
+        internal static SqlValidationResult ForParameter(int index, string message)
+        {
+            var result = new SqlValidationResult(SqlValidationProblem.ParameterDefault, message);
+            result.ParameterIndex = index;
+            return result;
+        }
+
+        internal static SqlValidationResult ForColumns(List<string> columnNames)
+        {
+            string[] names = columnNames.ToArray();
+            string message = ColumnBlankMarker + "," + string.Join(",", names);
+            var result = new SqlValidationResult(SqlValidationProblem.ColumnName, message);
+            result.ColumnNames = names;
+            return result;
+        }
+
+        internal static SqlValidationResult ForFailure(string message)
+        {
+            return new SqlValidationResult(SqlValidationProblem.Failure, message);
         }
     }
 }
